Fund plan detail rows come in two forms, but the lookup key decides which one a caller gets. Reading by header ID gives only each month's own value, and reading by precinct, company type and year gives only running totals. A caller who needs the other form has to work it out again, and a null month makes that impossible from the totals. Let callers choose monthly values or running totals with either lookup. Running totals by header should carry the same columns as the precinct lookup. Existing calls must keep returning what they return today.

There are two reads of the detail rows, both named FundPlanIndexDetailSearch. The one that takes IndexID selects every stored column, so each MonthNIndex holds that month's own figure. The one that takes PrecinctID, CompanyType and YearValue selects twelve sums, so each MonthNIndex holds the total of months 1 to N. The form of the numbers is therefore tied to the key used to find the rows, although the two questions have nothing to do with each other.

The cause is simply that each query has its select list written into its SQL text. Take a header whose first three months are 10, 20 and 30. Today the IndexID read gives 10, 20, 30 and the precinct read gives 10, 30, 60, with no argument on either that changes this. A page that knows only the header and wants the totals has to add up the columns itself. A page that knows only the precinct and year has to subtract neighbouring columns to get the monthly plan.

The subtraction is not even reliable. A null addend makes a SQL sum null, so if the values are 10, null and 30, the precinct read returns 10, null, null, and every later month is null as well. The 30 stored for the third month is gone from the result and no arithmetic brings it back. That is the strongest reason to let the precinct lookup return plain monthly values directly, because for such rows the totals alone cannot show what was planned.

I add a boolean, IsCumulative, to both reads as a further overload and leave the two current signatures in place. The IndexID form passes false and the precinct form passes true, which are the meanings they have now. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, and other assemblies may well be built against it. Overloads avoid that question, and the class already uses them for this very method name.

The month columns would now be needed in several variants: sums for the precinct read, plain values for the precinct read, and sums for the IndexID read. Copying the long block of additions a second time would leave two hand-written lists that must agree, where one mistyped month gives a wrong figure that nobody notices. I build the list in one protected helper, DetailColumns, which loops over the twelve months and keeps the growing sum as it goes. Another way is to load plain values and total them in the DataTable, but that moves null handling and column types out of SQL and risks changing today's results.

The text the helper produces for the cumulative case is the same set of expressions as now. For month 1 it is a.Month1Index, for month 2 it is a.Month1Index + a.Month2Index, and so on up to month 12, each under the same column name as before. The leading columns ID, IndexID, FundClassID and FundClassName keep their order too. Only fixed names and the loop counter go into the string, and the lookup values are still bound as parameters.

With the flag available, the same header with 10, 20, 30 gives 10, 30, 60 from the IndexID read when true is passed, and the precinct read gives 10, 20, 30 when false is passed. For the row with 10, null and 30, the precinct read with false returns 10, null, 30, so the third month is visible again. With true it still returns 10, null, null. I keep that null behaviour on purpose: treating a missing month as zero would alter what present callers receive, and it is a separate decision.

One difference between the reads needs care. The IndexID read selects everything in the table, and its callers may rely on columns beyond the months, so the plain form has to go on selecting all of them; I only give the table the alias a and write a.*. The cumulative form by IndexID returns the narrower list instead, the same one the precinct read has. That way code that displays running totals can take either result without caring which key produced it.

The comments have to follow the code. The remark about 10, 20 and 30 becoming 10, 30 and 60, together with the warning about nulls, sits above the precinct query and would be only half true there once the caller can ask for plain values. It belongs with the helper, where the sums are made. The summary at the top of the file also gets a short statement that detail reads come in both forms.

A test should pin down four reads of one header with values 10, 20, 30 and a null somewhere later: both lookups, each with true and false. It should check that the two existing signatures match their explicit counterparts, false for IndexID and true for the precinct key, in column names and order as well as values. Month 12 deserves its own check, since an off-by-one in the loop would show there first. Running totals for a row with no nulls should end with the sum of all twelve months.

@@ -3,7 +3,8 @@
  * them. Searches and writes take one string of "name=value" entries separated by '§'.
  * StringToHashTable parses that string into a Hashtable, whose values fill typed parameters for a
  * stored procedure, and the session's UserID replaces any UserID in the string. Single-record and
- * detail reads run inline parameterised SQL through DataSource.Query. Add, Modify and Delete
+ * detail reads run inline parameterised SQL through DataSource.Query; detail reads give either
+ * each month's own value or running totals, as the caller asks. Add, Modify and Delete
  * return a ReturnCode, which a "code|message" reply in the first cell of the procedure's result
  * can overwrite, or which is set to -999 when an exception is caught.
  */
@@ -64,6 +65,23 @@
             // For the example above the table holds PrecinctName → "A B" and BeginYearValue →
             // "2020".
             return al_1;
+        }
+        // 生成明细查询的列, 明细表别名为 a
+        // IsCumulative: true 返回 1 至 N 月的累计值, false 返回每月原值
+        protected string DetailColumns(bool IsCumulative)
+        {
+            string columns = "a.ID,a.IndexID,a.FundClassID,a.FundClassName";
+            string total = "";
+            // Example: monthly values 10, 20 and 30 come back as 10, 30 and 60 when cumulative. In
+            // SQL a null addend makes the sum null, so one null month nulls that month's total and
+            // every later one; plain values are null only for the month itself.
+            for (int i = 1; i <= 12; i++)
+            {
+                string month = "a.Month" + i + "Index";
+                total = (i == 1) ? month : total + " + " + month;
+                columns += "," + (IsCumulative ? total : month) + " as Month" + i + "Index";
+            }
+            return columns;
         }
         //通过条件获取查询结果
         public DataTable FundPlanIndexSearch(string Condition)
@@ -286,9 +304,18 @@
         /// </summary>
         public DataTable FundPlanIndexDetailSearch(long IndexID)
         {
+            return this.FundPlanIndexDetailSearch(IndexID, false);
+        }
+
+        /// <summary>
+        /// Same rows, with a choice of form: false keeps every stored column as it is, true returns
+        /// running totals in the columns listed by DetailColumns.
+        /// </summary>
+        public DataTable FundPlanIndexDetailSearch(long IndexID, bool IsCumulative)
+        {
             DataTable dt = new DataTable();
 
-            string sql = @"select * from Sales_FundPlanIndex_Detail with (nolock) where IndexID = @IndexID
+            string sql = "select " + (IsCumulative ? this.DetailColumns(true) : "a.*") + @" from Sales_FundPlanIndex_Detail a with (nolock) where a.IndexID = @IndexID
                         order by ID ";
 
             ParameterList parameters = new ParameterList();
@@ -307,35 +334,18 @@
         /// </summary>
         public DataTable FundPlanIndexDetailSearch(long PrecinctID, int CompanyType, int YearValue)
         {
+            return this.FundPlanIndexDetailSearch(PrecinctID, CompanyType, YearValue, true);
+        }
+
+        /// <summary>
+        /// Same rows and columns, with a choice of form: true gives running totals, false gives
+        /// each month's own value.
+        /// </summary>
+        public DataTable FundPlanIndexDetailSearch(long PrecinctID, int CompanyType, int YearValue, bool IsCumulative)
+        {
             DataTable dt = new DataTable();
 
-            // Example: monthly values 10, 20 and 30 come back as 10, 30 and 60. In SQL a null
-            // addend makes the sum null, so one null month nulls that month's total and every
-            // later one.
-            string sql = @"select a.ID,a.IndexID,a.FundClassID,a.FundClassName
-                        ,a.Month1Index,a.Month1Index + a.Month2Index as Month2Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index as Month3Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index + a.Month4Index as Month4Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index + a.Month4Index + a.Month5Index as Month5Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index + a.Month4Index + a.Month5Index + a.Month6Index as Month6Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index + a.Month4Index + a.Month5Index + a.Month6Index 
-                        + a.Month7Index 
-                        as Month7Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index + a.Month4Index + a.Month5Index + a.Month6Index 
-                        + a.Month7Index + a.Month8Index 
-                        as Month8Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index + a.Month4Index + a.Month5Index + a.Month6Index 
-                        + a.Month7Index + a.Month8Index + a.Month9Index 
-                        as Month9Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index + a.Month4Index + a.Month5Index + a.Month6Index 
-                        + a.Month7Index + a.Month8Index + a.Month9Index + a.Month10Index 
-                        as Month10Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index + a.Month4Index + a.Month5Index + a.Month6Index 
-                        + a.Month7Index + a.Month8Index + a.Month9Index + a.Month10Index + a.Month11Index 
-                        as Month11Index
-                        ,a.Month1Index + a.Month2Index + a.Month3Index + a.Month4Index + a.Month5Index + a.Month6Index 
-                        + a.Month7Index + a.Month8Index + a.Month9Index + a.Month10Index + a.Month11Index + a.Month12Index 
-                        as Month12Index
+            string sql = "select " + this.DetailColumns(IsCumulative) + @"
                         from Sales_FundPlanIndex_Detail a with (nolock)
                         inner join Sales_FundPlanIndex b with (nolock) on a.IndexID = b.ID
                         where b.PrecinctID = @PrecinctID and b.CompanyType = @CompanyType and b.YearValue = @YearValue
